The tutorial message box only ever holds the text of the step being displayed. As soon as a step ends, or a level puts another one in front, the earlier message is gone, and a player who closed the box too soon or read too slowly has no way to get it back. Players should be able to page back through the messages of the steps reached so far, and forward again to the latest, from optional buttons in the box. Paging must not affect tutorial progress, and scenes without those buttons should behave as they do today.

The message shown to the player comes from a single place, UpdateMessage. It looks at CurrentStep, which is steps[0] or null, and if that step has a messageId it writes the localized text into messageLabel. Nothing remembers what was there before. The class comment says that completing or removing the first step displays the next, and that ShowTutorial can put a step in front at any moment, so each of those events overwrites text the player may not have finished reading.

The close button makes this worse. It is wired to HideMessageBox and has nothing to do with progress, so a player can dismiss the box and carry on. The team setup screen calls CompletedTutorialStep for several named steps and also calls ShowMessageBox and HideMessageBox itself, so a step can probably end while the box is closed. Its text is then replaced in the label without ever having been seen.

What I want is a record of the messages reached, plus a reading position in that record that is separate from the step list. The step list says where the tutorial stands, and the position only says which text is in the label. Keeping them apart lets the player page freely without the game mistaking it for progress.

The tempting alternative is to keep finished steps in steps and move an index along it instead of removing them. I reject that because steps is public, the trap tests add to it directly, and CurrentStep is defined as its first element. IsDisplayingTutorialStep presumably rests on that definition too, and the team setup screen branches on its answer for "Unlock" and "Equip". Changing what the first element means would put all of that at risk for a reading convenience.

So I add messageHistory, a list of message ids with the newest last, and messageIndex, which starts at -1 for no message. I store ids and not finished text, so LocalizationManager.String still runs each time a message is displayed, as it does now. I also leave the TutorialData objects out of it: the history only needs the id, and holding steps would suggest that paging back displays their hints again, which it must not do.

UpdateMessage becomes the point where history grows. If the current step has a message it is recorded, and then the last entry of the history is displayed. It can easily run more than once for the same step, since DisplayCurrentStep ends with it and ShowMessageBox probably does as well, so recording has to be harmless when repeated. RecordMessage removes the id before adding it at the end. Recording the newest id again therefore leaves the list as it was.

The same rule handles a step that comes back. Take a step with message "intro" followed by ShowTutorial with a step whose message is "secret". Under the present lines the label shows the text of "intro", then the text of "secret", and the first one is unreachable until its step is in front again. Under the new lines the history goes from "intro" alone to "intro", "secret", with messageIndex at 1. Paging back sets the index to 0 and shows "intro", and paging forward returns to "secret" at 1. The trap test that expects the label to hold the localized "secret" after such a call should still hold, because the newest entry is what gets displayed.

When the secret step then ends and the intro step is in front again, UpdateMessage records "intro" a second time and the history becomes "secret", "intro". The label shows "intro", exactly what the present code would show, and going back gives "secret", the message the player had just before. Without the removal the list would hold "intro" twice and paging would repeat it for no reason.

A step without a messageId needs care. Today the condition fails and the label simply keeps its old text. With the new lines nothing is recorded and the last history entry is displayed, which is the most recent step message and so the same text in practice. The same goes for having no current step at all. If no message has ever been recorded, the index passed is -1 and DisplayMessage leaves the label alone, so text authored in the scene survives. The one difference would be for code that writes to the label directly, and I know of none.

Paging itself is two public methods, ShowPreviousMessage and ShowNextMessage. They check HasPreviousMessage, which is messageIndex greater than 0, and HasNextMessage, which is messageIndex below messageHistory.Count - 1, and otherwise do nothing. With an empty history the index is -1 and the upper limit is also -1, so both are false. A stray click at either end therefore cannot run out of the list. Neither method touches steps or SetDisplayed.

DisplayMessage is the only place that changes the index after initialization, so it is also where the buttons are switched on or off. Each button's object is active only when there is something in its direction, so the first message of a tutorial shows neither. The buttons are optional like closeButton: guarded by null checks, subscribed in Start and unsubscribed in OnDestroy next to the existing handler. In a scene that assigns neither, the history is kept quietly and the player sees no change.

Whenever a new step comes to the front, the label jumps to its message even if the player is paging through older ones. I think that is right, because the newest instruction is the one the game is waiting on. Opening the box should land on the newest message too, which follows as long as ShowMessageBox refreshes through UpdateMessage; that has to be confirmed, and I state the behaviour in its comment because it becomes a promise to callers.

Clear is the remaining decision. It drops the steps and hides the box, and I could empty the history there too. I keep it, because then a tutorial that is cleared and one whose last step is completed behave alike, and reopening the box still shows the last text just as the label would keep it today. Emptying it while the player is on an older page would leave that older text stuck in the label. The comment on Clear should mention that the messages remain readable.

A test should set up two steps with different messages and both buttons, complete the first, page back and check the label text, that the second step is still the displayed one, and which button objects are active. It should page past both ends and find nothing changed. A second case should interrupt a step with ShowTutorial, end the interruption, and check that the returning message appears only once when paging back. A third should run without any buttons and confirm that the label follows the steps.

@@ -5,6 +5,7 @@
 /// Runs a tutorial as an ordered list of steps. The first remaining step is the one displayed;
 /// completing or removing it displays the next. In a level, ShowTutorial puts a step in front when
 /// the game reaches it (a secret opened...). A level without a tutorial has no manager.
+/// The messages of the steps reached so far can be read again in the message box.
 /// </summary>
 public class TutorialManagerData : MonoBehaviour
 {
@@ -13,10 +14,28 @@
 	public tk2dTextMesh messageLabel;
 	/// <summary>Optional close button of the message box.</summary>
 	public tk2dUIItem closeButton;
+	/// <summary>Optional buttons of the message box, to read older messages again and come back.</summary>
+	public tk2dUIItem previousButton;
+	public tk2dUIItem nextButton;
+
+	/// <summary>Message ids of the steps reached so far, the newest last, each id once.</summary>
+	protected List<string> messageHistory = new List<string>();
+	/// <summary>Place in messageHistory of the message being read, -1 when there is none.</summary>
+	protected int messageIndex = -1;
 
 	protected TutorialData CurrentStep
 	{
 		get { return steps.Count > 0 ? steps[0] : null; }
+	}
+
+	protected bool HasPreviousMessage
+	{
+		get { return messageIndex > 0; }
+	}
+
+	protected bool HasNextMessage
+	{
+		get { return messageIndex < messageHistory.Count - 1; }
 	}
 
 	protected void Start()
@@ -31,6 +50,14 @@
 		{
 			closeButton.OnClick += HideMessageBox;
 		}
+		if (previousButton != null)
+		{
+			previousButton.OnClick += ShowPreviousMessage;
+		}
+		if (nextButton != null)
+		{
+			nextButton.OnClick += ShowNextMessage;
+		}
 	}
 
 	protected void OnDestroy()
@@ -38,6 +65,14 @@
 		if (closeButton != null)
 		{
 			closeButton.OnClick -= HideMessageBox;
+		}
+		if (previousButton != null)
+		{
+			previousButton.OnClick -= ShowPreviousMessage;
+		}
+		if (nextButton != null)
+		{
+			nextButton.OnClick -= ShowNextMessage;
 		}
 	}
 
@@ -70,7 +105,10 @@
 		}
 	}
 
-	/// <summary>Drops every step and hides the message box: the tutorial is over.</summary>
+	/// <summary>
+	/// Drops every step and hides the message box: the tutorial is over. The messages of the
+	/// steps already reached stay readable if the box is shown again.
+	/// </summary>
 	public void Clear()
 	{
 		foreach (TutorialData step in steps)
@@ -101,6 +139,7 @@
 		ShowMessageBox();
 	}
 
+	/// <summary>Opens the message box on the newest message.</summary>
 	public void ShowMessageBox()
 	{
 		if (messageBox != null)
@@ -118,6 +157,24 @@
 		}
 	}
 
+	/// <summary>Displays the message before the one being read. The steps do not change.</summary>
+	public void ShowPreviousMessage()
+	{
+		if (HasPreviousMessage)
+		{
+			DisplayMessage(messageIndex - 1);
+		}
+	}
+
+	/// <summary>Displays the message after the one being read. The steps do not change.</summary>
+	public void ShowNextMessage()
+	{
+		if (HasNextMessage)
+		{
+			DisplayMessage(messageIndex + 1);
+		}
+	}
+
 	protected void DisplayCurrentStep()
 	{
 		if (CurrentStep != null)
@@ -127,11 +184,37 @@
 		UpdateMessage();
 	}
 
+	/// <summary>Records the message of the current step, if it has one, and displays the newest.</summary>
 	protected void UpdateMessage()
 	{
-		if (messageLabel != null && CurrentStep != null && !string.IsNullOrEmpty(CurrentStep.messageId))
-		{
-			messageLabel.SetText(LocalizationManager.String(CurrentStep.messageId));
+		if (CurrentStep != null && !string.IsNullOrEmpty(CurrentStep.messageId))
+		{
+			RecordMessage(CurrentStep.messageId);
+		}
+		DisplayMessage(messageHistory.Count - 1);
+	}
+
+	/// <summary>Makes the message the newest. A step can come back in front: its id is kept once.</summary>
+	protected void RecordMessage(string messageId)
+	{
+		messageHistory.Remove(messageId);
+		messageHistory.Add(messageId);
+	}
+
+	protected void DisplayMessage(int index)
+	{
+		messageIndex = index;
+		if (messageLabel != null && messageIndex >= 0)
+		{
+			messageLabel.SetText(LocalizationManager.String(messageHistory[messageIndex]));
+		}
+		if (previousButton != null)
+		{
+			previousButton.gameObject.SetActive(HasPreviousMessage);
+		}
+		if (nextButton != null)
+		{
+			nextButton.gameObject.SetActive(HasNextMessage);
 		}
 	}
 }
